The properties that expose the entry assembly's description, product, copyright and company each spell out the same attribute lookup and the same empty-string fallback. Any adjustment to that rule has to be repeated four times, and one copy can easily drift from the others. Keep the rule in one place, with every property returning exactly what it returns today.

Each of the four getters does the same three things. It asks `_assEntry` for the custom attributes of one type with `inherit` set to false, returns `string.Empty` when the array is empty, and otherwise casts element 0 and reads one string from it. Only the attribute type and the member being read differ: `Description`, `Product`, `Copyright` or `Company`. The comments are copied as well, with one word swapped each time. The rule about missing attributes therefore has four homes, and nothing keeps them in step.

I want a single private generic method, `GetAttributeText<T>`, that owns the lookup and the fallback. The type parameter supplies both the `typeof` argument and the cast, so a getter can no longer ask for one attribute type and cast to another. The member to read comes in as a `Func<T, string>`, which keeps it checked by the compiler. Passing a property name as a string and reflecting over it would also remove the repetition, but a typo would then surface only at run time. `Func` lives in `System`, the same namespace as the `Attribute` type used in the constraint.

I considered the framework's single-attribute helpers, but they treat several matches as an error, whereas the present code simply takes the first. These attribute types are not meant to appear more than once, so the difference would probably never show, yet keeping `GetCustomAttributes` with `false` and index 0 means I don't have to argue about it. I also leave the lookup inside the getters rather than running it once up front, so the moment at which reflection happens does not move.

Take an entry assembly whose product attribute holds "Demo". Today the array has length 1, the cast succeeds and the getter returns "Demo"; through the shared method the length is again 1 and the lambda reads `Product`, giving "Demo". With no company attribute at all, the array has length 0 and both forms return `string.Empty`, and the lambda is never called, so it cannot touch a missing element. An attribute that is present but carries an empty or null string is handed back as it is in both forms. I deliberately don't turn null into an empty string, because that would be a change of result hidden inside a tidy-up.

Property names, types and accessibility stay put, so callers have nothing to adapt. A test should pin down, for each of the four properties, that the value matches the corresponding attribute on the entry assembly, and that an absent attribute yields an empty string rather than null or an exception. Checking all four matters, since the one mistake still possible is a lambda that reads the wrong member. The entry assembly depends on the test host, so such a test should probably compare against the attributes it finds there instead of fixed texts.

@@ -88,14 +88,7 @@
         {
             get
             {
-                // Get all Description attributes on this assembly.
-                object[] attributes = _assEntry.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                // If there aren't any Description attributes, return an empty string.
-                if (attributes.Length == 0)
-                    return string.Empty;
-
-                // If there is a Description attribute, return its value.
-                return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                return GetAttributeText<AssemblyDescriptionAttribute>(a => a.Description);
             }
         }
         
@@ -104,14 +97,7 @@
         {
             get
             {
-                // Get all Product attributes on this assembly.
-                object[] attributes = _assEntry.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                // If there aren't any Product attributes, return an empty string.
-                if (attributes.Length == 0)
-                    return string.Empty;
-                
-                // If there is a Product attribute, return its value.
-                return ((AssemblyProductAttribute)attributes[0]).Product;
+                return GetAttributeText<AssemblyProductAttribute>(a => a.Product);
             }
         }
         
@@ -119,14 +105,7 @@
         {
             get
             {
-                // Get all Copyright attributes on this assembly.
-                object[] attributes = _assEntry.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                // If there aren't any Copyright attributes, return an empty string.
-                if (attributes.Length == 0)
-                    return string.Empty;
-                
-                // If there is a Copyright attribute, return its value.
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                return GetAttributeText<AssemblyCopyrightAttribute>(a => a.Copyright);
             }
         }
         
@@ -134,15 +113,16 @@
         {
             get
             {
-                // Get all Company attributes on this assembly.
-                object[] attributes = _assEntry.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                // If there aren't any Company attributes, return an empty string.
-                if (attributes.Length == 0)
-                    return string.Empty;
-                
-                // If there is a Company attribute, return its value.
-                return ((AssemblyCompanyAttribute)attributes[0]).Company;
+                return GetAttributeText<AssemblyCompanyAttribute>(a => a.Company);
             }
+        }
+
+        // Returns the text of the first attribute of the given type on the entry assembly,
+        // or an empty string if there is no such attribute.
+        private string GetAttributeText<T>(Func<T, string> getText) where T : Attribute
+        {
+            object[] attributes = _assEntry.GetCustomAttributes(typeof(T), false);
+            return attributes.Length == 0 ? string.Empty : getText((T)attributes[0]);
         }
 
         #endregion
